A formula can produce a number, a string or a bool, but the only typed way to read the result is as a float. Callers that want the full double, a whole number such as a cost, a yes/no answer for a condition, or the text of the result must call Evaluate and work out the object themselves. Each caller then does its own casting, rounding and error messages. Formulas should offer typed results for double, int, bool and string, with clear rules for converting between them and clear errors when a result cannot be read as the requested type.

Today Formula.Evaluate returns a bare object. The class comment says that object is a double, a string or a bool. EvaluateFloat is the only typed reader. It narrows a double to float, maps a bool to 1f or 0f, and throws a FormulaException for a string with the message "formula '<text>' gives a string, not a number". Anyone who wants something else has to call Evaluate and inspect the result with type tests.

That is a real gap for how formulas are used. Bindings fill registers from things like a mech's cost, a chassis id or a details text, so formulas here compute costs, compare ids and build strings. A cost needs a whole number. A comparison needs a bool. A text formula needs a string. A float loses precision for large costs: a double such as 16777217 becomes 16777216 when it is cast to float. So the float reader is not a safe general answer either.

I want typed readers next to EvaluateFloat: EvaluateDouble, EvaluateInt, EvaluateBool and EvaluateString. All of them share one set of conversion rules, and their errors name the formula text the same way EvaluateFloat already does. That way a caller deals with one kind of failure, a FormulaException, whatever type it asks for.

The numeric conversion already exists inside EvaluateFloat: a double passes through, a bool becomes 1 or 0, and a string is an error. I am moving that logic into a private ToNumber helper that returns a double and throws the exact same exception text. EvaluateFloat then casts the helper's result, and EvaluateDouble returns it unchanged. EvaluateFloat's behaviour stays identical: for a bool true it still gives (float)1.0, which is 1f, and for a string it still throws the same message. Sharing the helper means the two readers cannot drift apart, which they could if each copied the type tests.

EvaluateInt needs a rounding rule. One option is to refuse any fractional result. But multiplying a cost register by 1.5 is exactly the kind of formula these bindings invite, and refusing it would push rounding back onto every caller. So I round to the nearest integer with MidpointRounding.AwayFromZero. That matches how most people read a cost: 2.5 becomes 3, and -2.5 becomes -3. The default banker's rounding would turn 2.5 into 2, which surprises people in game data.

After rounding, the value must fit an int. I check the rounded value, not the raw one. That way 2147483647.4, which rounds to int.MaxValue, is accepted. Both 2147483647.6 and positive infinity exceed int.MaxValue after rounding and throw. NaN fails every comparison, so I test for it explicitly with double.IsNaN. The error message shows the value through Format, which uses the invariant culture, so a number in a message looks the same as it would in a string result.

EvaluateBool accepts a bool as it is. It treats a double as true when it is non-zero, which mirrors EvaluateFloat mapping a bool to 1 or 0. So a formula written either way reads the same in both directions. I make NaN an error rather than letting "NaN != 0" quietly count as true, because a NaN almost always means a broken formula, such as a division by zero. A string is an error with the message "gives a string, not a bool". I do not try to parse "true" or "false" from strings. Text results come from registers holding ids and descriptions, and guessing meaning from them would hide mistakes.

EvaluateString is the loosest reader. It formats whatever the formula gives through the existing Format helper. A string comes back unchanged, and a double is printed with the invariant culture. A bool uses its default ToString, which gives "True" or "False". That is the same text the factory's concatenation produces, because it also goes through Format. I am not changing Format itself. The factory relies on it for concatenation and ordinal comparison, and changing how it prints bools would change existing formula results.

Some examples. For a formula "$0 * 1.5" with register 0 set to 5, Evaluate gives the double 7.5. EvaluateFloat gives 7.5f, EvaluateDouble gives 7.5, EvaluateInt gives 8, EvaluateBool gives true, and EvaluateString gives "7.5". For a formula that yields the chassis id string, EvaluateString returns the id. EvaluateFloat, EvaluateDouble and EvaluateInt all throw with "gives a string, not a number", and EvaluateBool throws with "gives a string, not a bool". Before this change only the EvaluateFloat results existed.

Nothing else in the file has to move. Registers, bindings and SetContents are untouched, and the new readers all go through Evaluate. So the existing "formula has no contents" error and the "register $n is not set" error still come out the same way. The class comment needs a short addition so it describes the typed readers, because it currently presents Evaluate as the way to get results. Callers that use EvaluateFloat or Evaluate today keep working unchanged.

Tests should pin down a few things. EvaluateFloat keeps its exact message for strings. EvaluateInt rounds 2.5 to 3 and -2.5 to -3, accepts values that round to int.MaxValue, and throws for NaN, infinity and out-of-range values. EvaluateBool maps 0 to false and 0.5 to true, and throws for NaN and for strings. EvaluateString formats doubles with the invariant culture, so 7.5 is "7.5" even under a culture that uses a comma decimal separator.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A parsed expression over numbered registers, written $0, $1, ... in the text. Registers hold
 	/// numbers or strings; bindings say which outside value fills which register. Evaluate gives a
-	/// double, a string or a bool.
+	/// double, a string or a bool. The typed readers (EvaluateDouble, EvaluateFloat, EvaluateInt,
+	/// EvaluateBool, EvaluateString) convert that result and throw a FormulaException naming the
+	/// formula text when it cannot be read as the requested type.
 	/// </summary>
 	public class Formula
 	{
@@ -81,23 +83,78 @@
 			return this.expression(this);
 		}
 
+		/// <summary>
+		/// A bool counts as 1 or 0; a string result is an error.
+		/// </summary>
+		public double EvaluateDouble()
+		{
+			return this.ToNumber(this.Evaluate());
+		}
+
 		public float EvaluateFloat()
 		{
+			return (float)this.ToNumber(this.Evaluate());
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole number, halves away from zero. Results that are not a number
+		/// or do not fit an int are an error.
+		/// </summary>
+		public int EvaluateInt()
+		{
+			double rounded = Math.Round(this.EvaluateDouble(), MidpointRounding.AwayFromZero);
+			if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+			{
+				throw new FormulaException("formula '" + this.Text + "' gives " + Formula.Format(rounded) + ", which does not fit an int");
+			}
+			return (int)rounded;
+		}
+
+		/// <summary>
+		/// A number is true when it is not zero; NaN and string results are an error.
+		/// </summary>
+		public bool EvaluateBool()
+		{
 			object value = this.Evaluate();
+			if (value is bool b)
+			{
+				return b;
+			}
 			if (value is double d)
 			{
-				return (float)d;
+				if (double.IsNaN(d))
+				{
+					throw new FormulaException("formula '" + this.Text + "' gives NaN, not a bool");
+				}
+				return d != 0.0;
 			}
-			if (value is bool b)
-			{
-				return b ? 1f : 0f;
-			}
-			throw new FormulaException("formula '" + this.Text + "' gives a string, not a number");
+			throw new FormulaException("formula '" + this.Text + "' gives a string, not a bool");
+		}
+
+		/// <summary>
+		/// Any result is formatted the same way string concatenation in a formula formats it.
+		/// </summary>
+		public string EvaluateString()
+		{
+			return Formula.Format(this.Evaluate());
 		}
 
 		public override string ToString()
 		{
 			return this.Text ?? "";
+		}
+
+		private double ToNumber(object value)
+		{
+			if (value is double d)
+			{
+				return d;
+			}
+			if (value is bool b)
+			{
+				return b ? 1.0 : 0.0;
+			}
+			throw new FormulaException("formula '" + this.Text + "' gives a string, not a number");
 		}
 
 		internal static string Format(object value)
